Convert puts every pipe into a single edge map, even when the pipe list describes several networks that share no node. A loop calculation works within one connected network, so a caller holding such a list has to work out which edges belong together. Please let callers get one edge map per connected network through a ConvertByNetwork method, with networks and pipes in a predictable order and with the same vertices that NodeMarkMap already holds. What Convert returns today must stay as it is.

Convert walks PipeProp once, looks up both ends of each pipe in NodeMarkMap and adds an edge for it to one BiDictionary. Nothing in that walk asks whether two pipes are connected. With pipes A-B, X-Y and B-C, the result holds three edges side by side, and nothing in it says that X-Y has no path to the other two. Loops only exist inside a connected part, so whoever consumes the map probably has to rediscover those parts or assume there is only one.

The converter is the right place to answer this, because it already owns the pipe list and the node names that tie pipes together. I leave Convert's contract alone, since a caller with a single network wants exactly what it gives now. The separate answer comes from ConvertByNetwork, which returns a list of edge maps. Both share one private routine that turns a sequence of pipes into edges, so an edge is built the same way on either route, and Convert simply passes it the whole of PipeProp.

For the grouping I work on node names, not on vertices or edges. The names are plain strings that a standard dictionary can key on, while grouping by Vertex would lean on how that type compares, which I would have to check first. Each name points to a parent name, and a name that points to itself stands for its network. For every pipe I find the representative of both ends and, if they differ, hang the to-side under the from-side. A first-fit approach that drops each pipe into an existing group would go wrong when a later pipe joins two groups; here such a pipe just links two representatives.

With A-B, X-Y, B-C, the first pipe puts B under A, the second puts Y under X, and the third finds A for B and puts C under A. Grouping by the representative of the from-node then gives A, X, A, so the result is two maps: A-B with B-C, and X-Y. Convert on the same list still gives one map of three edges. For A-B, C-D, B-C, the third pipe joins the two earlier groups and a single map of three edges comes back. Grouping has to wait until all pipes have been linked, otherwise C-D would be filed under C before B-C ties it to A.

GroupBy keeps keys in order of first appearance and items in source order, so networks follow their first pipe and pipes keep their listed order. An empty pipe list gives an empty list of networks. A pipe from a node to itself finds the same representative twice and links nothing. Vertices are not renumbered: in the first example X is 2 and Y is 3, so the second network does not start at 0. That keeps NodeMarkMap valid for every map, but any graph routine that expects numbering from 0 still has to be checked.

A test should pin down the two-network example with its order, the late joining pipe, the self-connected pipe and the empty list. It should also confirm that the vertices in each map can be found in NodeMarkMap, and that Convert still returns all pipes together. Following parents can take many steps if pipes are listed against the chain, which I accept for the sake of simple code. The comment at the top should mention the second route as well.

@@ -3,6 +3,8 @@
  * pipe into an edge between those vertices. The constructor builds the node map from the pipe list
  * once, and Convert looks up both ends of each pipe in that map, so it relies on every pipe end
  * having been registered there; node properties that no pipe refers to get no vertex.
+ * ConvertByNetwork builds the same edges but returns one edge map per connected network of pipes,
+ * all of them using the vertices of the one node map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,51 @@
         public BiDictionary<Vertex, string> NodeMarkMap { get; private set; }
 
         public BiDictionary<Edge, PipeProperty> Convert() {
+            return ConvertPipes( PipeProp );
+        }
+
+        /// <summary>
+        /// One edge map per connected network, ordered by each network's first pipe: pipes A-B, X-Y, B-C
+        /// give { A-B, B-C } and { X-Y }. Vertices are those of NodeMarkMap, not renumbered per network.
+        /// </summary>
+        public List<BiDictionary<Edge, PipeProperty>> ConvertByNetwork() {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach( var pipe in PipeProp ) {
+                string from = FindRoot( parents, pipe.FromNode );
+                string to = FindRoot( parents, pipe.ToNode );
+                if( from != to ) {
+                    parents[to] = from;
+                }
+            }
+
+            return PipeProp.GroupBy( pipe => FindRoot( parents, pipe.FromNode ) )
+                .Select( network => ConvertPipes( network ) ).ToList();
+        }
+
+        private BiDictionary<Edge, PipeProperty> ConvertPipes( IEnumerable<PipeProperty> pipes ) {
             BiDictionary<Edge, PipeProperty> result = new BiDictionary<Edge, PipeProperty>() ;
-            foreach( var pipe in PipeProp ) {
+            foreach( var pipe in pipes ) {
                 Vertex from = NodeMarkMap.GetBySecond( pipe.FromNode );
                 Vertex to = NodeMarkMap.GetBySecond( pipe.ToNode );
                 result.Add( new Edge( from, to ), pipe );
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The name that stands for the node's network; a name met for the first time stands for itself.
+        /// </summary>
+        private static string FindRoot( Dictionary<string, string> parents, string node ) {
+            if( !parents.ContainsKey( node ) ) {
+                parents.Add( node, node );
+            }
+
+            while( parents[node] != node ) {
+                node = parents[node];
+            }
+
+            return node;
         }
 
         /// <summary>
